While a clean runs, the progress window shows only the current status text. The percentage that arrives with every status update is thrown away, so on a large project nobody can tell whether the clean is nearly done, barely started or stuck on one file. Make the window show how far the clean has got, both as a bar and as a figure, and how long it has been running, with the time still moving between updates. Until a useful percentage arrives, it should simply look busy. The window may grow taller; its title, file line and automatic closing stay as they are.

The update handler receives two things each time the worker reports: a status string and an integer percentage. Its own summary says that only the text is shown and the percentage is ignored. So the clean already goes to the trouble of saying how far it has got, the figure travels all the way to the form, and it is dropped at the last step. The need here is to display something that is already delivered, not to compute anything new.

The effect for the user is a window with one changing line. If the handler is called with a status and 37, the present code does its work on the status and nothing on screen reflects 37. If the next call carries 38 with the same status, the two states of the window look identical. On a long file that is indistinguishable from a hang, and the window has its control box switched off, so there is not even a title bar button to react with.

I want two signals, because they answer different questions. The percentage says how much is done, and a running time says that the window is still alive and how long the user has waited. The second matters most when the clean spends a long time on one item and sends no updates at all, since a bar that only moves on updates would stand still exactly then.

For the percentage the natural control is the standard ProgressBar, with a small label to its right for the figure. I consider putting the percentage into the window title instead, which would be far less layout work, but the title is a text that other code or a test may look for, and a title is easy to overlook. Appending it to the file name label is worse: that label's text is measured and shortened to fit, so a suffix would compete with the path for room.

The handler takes a plain int and nothing around it promises a range. ProgressBar.Value throws when it is given a number outside Minimum and Maximum, and a display feature must not be able to bring down a clean. So the value is clamped before it reaches the bar. A report of 104 gives a full bar and "100%", and a negative number arriving once the bar is running gives an empty bar and "0%". The bar's defaults of 0 and 100 fit a percentage, so I leave them alone and only read Maximum for the upper bound.

The start needs its own treatment. Before the first report, and probably while the clean is still working out how much there is to do, an empty bar reading "0%" would claim knowledge the form does not have. The bar therefore begins in the marquee style with an empty figure beside it, and it stays there while reports are zero or below. The first positive report switches it to the continuous style. With a first call of 0 the bar keeps sliding and the label stays blank; with a following call of 37 the bar stands at 37 and the label reads "37%".

After that switch I show whatever is reported, even if it drops. It is tempting to keep the highest value seen so that the bar never runs backwards. But the form can be given several project files, and I do not know from here whether the clean counts across all of them or starts again for each. If it restarts, a bar held at its maximum would sit at 100% through most of the job, which is more misleading than one that falls back. For the same reason I do not offer an estimate of the time left: it would rest on the percentage being linear and overall, and neither is established.

For the running time I use a Stopwatch together with a Windows Forms timer. The stopwatch holds the truth and the timer only refreshes the label, so a late tick never makes the time wrong. Counting ticks instead would drift whenever the interface thread is busy. The interval is half a second, because a one-second timer that fires slightly late can make the display jump over a second. The type name has to be written in full, since the Windows Forms and threading namespaces each have a Timer; the fields in this form already spell out their types that way.

Both start in the first-paint branch of OnPaint, just before the worker does. That branch runs once, guarded by the flag, so repaints do not restart the clock. Starting the clock in a constructor would count the time between building the dialog and showing it, and would set a timer going for a form that may never be shown. Starting it ahead of the worker means the count covers the whole clean.

The format is minutes and seconds for anything under an hour, with hours in front beyond that. Seventy-five seconds reads "1:15", and 3725 seconds reads "1:02:05". I take the hours from TotalHours rather than the Hours property, so a run longer than a day shows 25 hours and not 1. The label starts out as "0:00", so the row does not appear empty before the first tick.

When the worker finishes, the handler stops the timer and the stopwatch and then closes the form as today. Without that, a form that is closed but not yet disposed could go on ticking. The timer is also registered with the components container, which is null until now, so InitializeComponent has to create it. The form's Dispose should then release the timer along with the container, which is worth confirming when I am done.

On threading I add no new assumption. The update handler already works with the file name label and the finish handler already calls Close, so the worker probably raises its events on the interface thread. The bar and the figure are touched in that same update handler and are exactly as safe as the label is. The tick handler runs on the interface thread by the nature of the Windows Forms timer.

The layout grows from 63 to 108 pixels in height with the width unchanged. The bar and figure go under the file line, and the time goes below them with a short caption in the same column as "File:". Callers are not affected: the upkeep code and the project menu test both construct the dialog from an application manager and a folder path, and that constructor keeps its signature. The file name label also keeps its name, in case something looks it up.

A test should pin down the display rules more than the drawing. A first report of 0 leaves the bar in marquee style with no figure; 37 makes it continuous with "37%"; 104 shows "100%" without throwing; a later 0 shows "0%". For the time, 59 seconds should read "0:59", 60 should read "1:00" and 3600 should read "1:00:00". It is also worth checking that the dialog still closes by itself after a clean, since the finish handler now does a little more before Close. The header comment and the handler's summary both need to describe the new behaviour, because the latter would otherwise be plainly false.

@@ -3,8 +3,9 @@
  * current status line while the clean runs. The caller uses one of two data constructors to pick
  * either a list of project files or a single project path. The worker starts on the form's first
  * paint, so the window is visible before the work begins. Status text flows from the clean routine
- * through the worker's callback and update event into the file name label. The form closes itself
- * when the worker reports that it has finished.
+ * through the worker's callback and update event into the file name label. The percentage that
+ * comes with it drives a progress bar, and a timer keeps the running time up to date between
+ * updates. The form closes itself when the worker reports that it has finished.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label fileName;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label percentLabel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 		private System.ComponentModel.Container components = null;
 
 		private CleanerThread	_worker;
 		private bool _firstPaint = false;
+		// Measures the running time; elapsedTimer only refreshes the label that shows it.
+		private System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Runs the project clean inside a Worker at the given thread priority; only one of
@@ -113,15 +121,19 @@
 			if (!_firstPaint)
 			{
 				_firstPaint = true;
+				_clock.Start();
+				elapsedTimer.Start();
 				_worker.Start();
 			}
 		}
 
 		/// <summary>
-		/// Only the status text is shown; the percentage is ignored.
+		/// Shows the percentage in the progress bar and the status text in the file name label.
 		/// </summary>
 		private void _worker_WorkUpdate(string status, int percentage)
 		{			
+			ShowProgress(percentage);
+
 			// Modify file name so displayed text is truncated.
 			Size size = TextRenderer.MeasureText(status, this.fileName.Font, 
 				this.fileName.Size, 
@@ -137,7 +149,55 @@
 		/// </summary>
 		private void _worker_WorkFinished()
 		{
+			elapsedTimer.Stop();
+			_clock.Stop();
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the bar and its figure to the given percentage. The bar keeps sliding, without
+		/// a figure, until the first percentage above zero arrives.
+		/// </summary>
+		private void ShowProgress(int percentage)
+		{
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				// Nothing useful is known yet, so the window only looks busy.
+				if (percentage <= 0)
+					return;
+
+				progressBar.Style = ProgressBarStyle.Continuous;
+			}
+
+			// ProgressBar.Value throws when it is set outside the range of the bar.
+			if (percentage < progressBar.Minimum)
+				percentage = progressBar.Minimum;
+			else if (percentage > progressBar.Maximum)
+				percentage = progressBar.Maximum;
+
+			progressBar.Value = percentage;
+			percentLabel.Text = percentage.ToString() + "%";
+		}
+
+		/// <summary>
+		/// Refreshes the running time, also while the worker sends no updates.
+		/// </summary>
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			elapsedLabel.Text = FormatElapsed(_clock.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats a time as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours < 1)
+				return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+			// TotalHours keeps counting past a day, where Hours would start again at zero.
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, 
+				elapsed.Minutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -156,6 +216,12 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.fileName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.percentLabel = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -175,12 +241,55 @@
             this.fileName.TabIndex = 0;
             this.fileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(63, 46);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(587, 18);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex = 1;
+            // 
+            // percentLabel
+            // 
+            this.percentLabel.Location = new System.Drawing.Point(655, 43);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Size = new System.Drawing.Size(50, 23);
+            this.percentLabel.TabIndex = 2;
+            this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(10, 71);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(45, 23);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Time:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(60, 71);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(645, 23);
+            this.elapsedLabel.TabIndex = 4;
+            this.elapsedLabel.Text = "0:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // Cleaner_Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(718, 63);
+            this.ClientSize = new System.Drawing.Size(718, 108);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedLabel);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.percentLabel);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.fileName);
             this.Controls.Add(this.label1);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
